When the leave list has nothing to show, it is simply blank. A period without leave, and a period whose start day falls after its stop day, can look exactly the same, and neither differs from a list that has not been filled yet. Someone checking absences can easily take a mistyped period for proof that nobody is away.

When no leave is found, the control should say so, naming the period and whether it covers the company or one department. A reversed period should be reported as such instead of being looked up. Periods that do have leave must list as they do now.

Requery takes a start and a stop and hands both straight to LeaveFilter.LeaveBetween, with nothing looking at their order first. Once the array is back, the list is cleared and the loop runs over whatever came. If the array is empty, the loop body never executes and the user is left with column headings over white space.

That blank area has to carry too many meanings. It is what the control looks like before the first call, what it looks like when a department really has no leave, and probably what it looks like when the dates are the wrong way round. In a read-only list that people use to find out who is away, an unexplained blank is easily read as an answer, and for a mistyped period it is the wrong one.

The reversed case is worse than the empty one because I can't be sure it even comes back empty. If LeaveBetween tests for overlap, a long leave that spans both dates could still match a reversed period, so the user might see a partial list that looks sound. I would have to read the filter to know. Either way the question makes no sense, so the right place to stop is before the filter is built.

I consider swapping the two dates silently and decide against it. The control receives the dates from its caller and does not know which of them is the mistake; perhaps the year of one is wrong, and then the swapped period is not what the user meant either. Throwing an ArgumentException is also a poor fit, since existing callers probably don't expect one from Requery and a typing slip would turn into a crash. Telling the user what was received leaves the correction to the person who can make it.

The comparison needs care. DateTime carries a time of day, and a caller may well pass the current moment as the start and midnight of the same day as the stop. Comparing raw values would reject that single-day request, which reaches the filter today. I therefore compare start.Date with stop.Date, so only a start on a later calendar day counts as reversed, and the original values with their times still go to the filter untouched.

For showing the message, the cheapest idea is a dummy row in lvItems. But lvItems is protected, so a derived control can reach its Items, and any code that counts or selects rows would then treat the sentence as a leave. A separate label avoids that: an empty result keeps zero rows, and the text lives beside the list. The label stays private, because derived classes have no need of it.

The label has to lie in front of the list. In Windows Forms the control added first sits at the top of the z-order, so it goes ahead of lvItems in the Controls.AddRange array. It starts 40 pixels down to leave room for the column headings, uses the window colours so it blends with the list background, and is anchored top, left and right so it widens with the control. It begins invisible, which keeps the state before the first call distinct from an answered one.

The wording should claim no more than the control knows. LeaveBetween also takes five flags, all passed as false, and some of them may well leave certain entries out. "No leave to show" is safe where "no leave exists" might not be. The sentence also names the scope, taken from departmentID.IsNull, and the period. When both ends fall on one day I give a single date, since "from" and "to" with the same date reads like a mistake.

Take a department and the period 2004-03-31 to 2004-03-01. Under the present lines both dates go to the filter, and if nothing matches, the list is blank. Under the new lines the rows are cleared, the label reads "The period starts on 2004-03-31, after it ends on 2004-03-01. No leave was looked up.", and the method returns before the connection is used. With the dates the right way round and no matching leave, the array has length zero and the label reads "No leave to show for this department from 2004-03-01 to 2004-03-31." A null department puts "the company" in that sentence instead.

The message must never outlive its cause. An empty request followed by one with results has to hide the label, or it would cover the first rows. So every call that gets its array back sets the message, either to the sentence or to an empty string, and ShowMessage derives visibility from the text. I do this after the array has arrived, next to the clearing of the rows: if the query throws, the old rows and the old message both remain, and they still agree with each other.

The two early outcomes clear the list in the same way, so a reversed period cannot leave the rows of the previous period standing under a message about the new one. The comments also need to follow: the summary on Requery says that each call replaces all rows, which stays true but no longer tells the whole story, so it and the opening description mention the message and the reversed period.

A test should pin four things: a reversed period gives zero rows and its own sentence without touching the connection; an empty result gives zero rows and names scope and period; a same-day request with a later start time is still looked up; and a filled result after an empty one clears the text. The first can run without a database, because the method returns before any query. Such a test should check the label's Text rather than Visible, since Visible also reports false while the parent form is not shown.

@@ -2,7 +2,8 @@
  * Shows a read-only list of leaves between two dates, either for the whole company when no
  * department is given or for one department. Requery is the only entry point: it reads the leaves
  * over a connection the caller has already opened and rebuilds every row with date, employee,
- * types, used hours and a cleaned note.
+ * types, used hours and a cleaned note. When a period has no leave to show, or its start day
+ * lies after its stop day, the rows stay empty and a message over the list says why.
  */
 using System;
 using System.Drawing;
@@ -26,6 +27,7 @@
 		private System.Windows.Forms.ColumnHeader columnHeader4;
 		protected System.Windows.Forms.ListView lvItems;
 		private System.Windows.Forms.ColumnHeader colEmployee;
+		private System.Windows.Forms.Label lblMessage;
 		private System.ComponentModel.Container components = null;
 
 		public ctlLeaveDepartmentRO()
@@ -35,10 +37,20 @@
 		}
 		/// <summary>
 		/// The caller owns the connection, which is used but not closed here; each call replaces
-		/// all rows.
+		/// all rows. When there is nothing to list, a message takes their place and says why.
+		/// A period whose start day lies after its stop day is reported and not looked up.
 		/// </summary>
 		public void Requery(SqlConnection openConnection, NullableInt departmentID, DateTime start, DateTime stop)
 		{
+			// Only whole days are compared, so times within one day never make a period reversed.
+			if(start.Date > stop.Date)
+			{
+				lvItems.Items.Clear();
+				ShowMessage("The period starts on " + FormatDay(start) + ", after it ends on "
+					+ FormatDay(stop) + ". No leave was looked up.");
+				return;
+			}
+
 			LeaveListItem[] arr;
 			LeaveFilter filter = LeaveFilter.LeaveBetween(start, stop, false, false, false, false, false);
 			// A null department lists leave for the whole company.
@@ -48,6 +60,12 @@
 				arr = WellaRia.EmployeeLeaves.ListForDepartment(openConnection, departmentID.ID, filter);
 
 			lvItems.Items.Clear();
+			// The message is set on every call, so an old one never covers new rows.
+			if(arr.Length == 0)
+				ShowMessage(NoLeaveText(departmentID, start, stop));
+			else
+				ShowMessage("");
+
 			foreach(LeaveListItem leave in arr)
 			{
 				string date;
@@ -72,6 +90,41 @@
 			}
 		}
 
+		/// <summary>
+		/// Names the scope and the period, so the reader can tell which request came back empty.
+		/// </summary>
+		private static string NoLeaveText(NullableInt departmentID, DateTime start, DateTime stop)
+		{
+			string scope;
+			if(departmentID.IsNull)
+				scope = "the company";
+			else
+				scope = "this department";
+
+			string period;
+			// A period of one day is given as a single date.
+			if(start.Date == stop.Date)
+				period = "on " + FormatDay(start);
+			else
+				period = "from " + FormatDay(start) + " to " + FormatDay(stop);
+
+			return "No leave to show for " + scope + " " + period + ".";
+		}
+
+		private static string FormatDay(DateTime day)
+		{
+			return day.ToString("yyyy-MM-dd");
+		}
+
+		/// <summary>
+		/// Shows the text over the empty list; an empty text hides the message.
+		/// </summary>
+		private void ShowMessage(string text)
+		{
+			lblMessage.Text = text;
+			lblMessage.Visible = (text.Length > 0);
+		}
+
 		protected override void Dispose( bool disposing )
 		{
 			if( disposing )
@@ -97,6 +150,7 @@
 			this.columnHeader4 = new System.Windows.Forms.ColumnHeader();
 			this.lvItems = new System.Windows.Forms.ListView();
 			this.colEmployee = new System.Windows.Forms.ColumnHeader();
+			this.lblMessage = new System.Windows.Forms.Label();
 			this.SuspendLayout();
 			// 
 			// columnHeader1
@@ -145,9 +199,22 @@
 			this.colEmployee.Text = "Employee";
 			this.colEmployee.Width = 160;
 			// 
+			// lblMessage
+			// 
+			this.lblMessage.Anchor = ((System.Windows.Forms.AnchorStyles)(((System.Windows.Forms.AnchorStyles.Top | System.Windows.Forms.AnchorStyles.Left) 
+				| System.Windows.Forms.AnchorStyles.Right)));
+			this.lblMessage.BackColor = System.Drawing.SystemColors.Window;
+			this.lblMessage.ForeColor = System.Drawing.SystemColors.WindowText;
+			this.lblMessage.Location = new System.Drawing.Point(8, 40);
+			this.lblMessage.Name = "lblMessage";
+			this.lblMessage.Size = new System.Drawing.Size(816, 32);
+			this.lblMessage.TabIndex = 0;
+			this.lblMessage.Visible = false;
+			// 
 			// ctlLeaveDepartmentRO
 			// 
 			this.Controls.AddRange(new System.Windows.Forms.Control[] {
+																		  this.lblMessage,
 																		  this.lvItems});
 			this.Name = "ctlLeaveDepartmentRO";
 			this.Size = new System.Drawing.Size(840, 256);
